On the learning screen a lesson that comes over the network can arrive after the learner has left, or after another lesson was opened. The reply is still turned into a player, so the wrong lesson can appear, and a failed reply can raise the reconnect prompt for a lesson nobody is waiting for. A reply should count only for the visit and lesson that asked for it; late ones should have no effect on the screen. Also, a shadowing or talkset menu whose text yields no lesson should offer to reconnect, as test data already does, instead of showing nothing.

The screen has four loads that finish inside a callback: the ini lesson behind a URL, the app menu for shadowing and talkset, the basic XML, and the test data. In each of them the callback acts on whatever the screen is doing when the reply comes in. None of them asks whether the lesson that sent the request is still the one on screen.

onDisappear clears the player and sets appTagPlayer to null, and the comment there says why: the next lesson should draw the background until its own player is made. That promise holds only if nothing else writes appTagPlayer in between. A request that is still under way does exactly that, because leaving the screen does nothing to its callback.

Take a shadowing lesson whose menu request is slow. The learner goes back, onDisappear leaves appTagPlayer null, and the learner opens a test course. If the menu reply comes first, the present callback stores resultMenu, generates the text and assigns a player named "Shadowing". The test course now shows the shadowing lesson until its own data arrives. If the menu reply comes second, it replaces the right player and nothing puts it back.

Failures have the same flaw. An unsuccessful menu reply, or test data that parses to null, calls AppFunc.showNetworkReconnect with the id captured before the request, even when that lesson is long gone. The learner is then asked to reconnect for something they have already left.

What is missing is a notion of which load the screen is waiting for. I give each load a small object, LessonLoad, and keep the one that counts in currentLoad. onAppearInternal begins a new one before it picks a source, and onDisappear sets currentLoad to null. A callback asks its own load whether it may proceed, and the answer is yes only while that very object is still in currentLoad.

With the same example, the shadowing visit holds load A. Leaving sets currentLoad to null and opening the test course sets it to load B. When the menu reply for A comes, acceptsReply compares A with B, writes a debug line and returns false, so neither resultMenu nor appTagPlayer is touched. The reply for B compares equal and makes its player. The order of the two replies no longer matters.

A plain boolean such as "the screen is open" is tempting, but it fails in this very case: by the time the old reply arrives, the screen is open again for another lesson. Comparing the request id is the other candidate the code suggests. I do not rely on it, because the id belongs to CoroutineManager and I would have to check when it changes; two loads might well read the same value. Object identity needs no such assumption.

I prefer an object to a bare counter because the loaders also share what follows the reply. The menu and test data loaders both parse text, make a player and know how to show the reconnect prompt with the id captured at the start. Putting the id, playText and showReconnect on the load means a loader needs one parameter instead of its own copy of those steps. The id is still read before any request goes out, as it is today.

Sharing playText exposes a difference between the two loaders. When test data parses to null, the present code shows the reconnect prompt. When the text generated from a successful menu reply parses to null, the present code skips the player and does nothing else, so the learner gets neither a lesson nor a message. For that input tagDorlebex is null and the callback simply ends; with playText the same input reaches showReconnect. I want that change, and it is the only new result for a load that is still current.

makeTagPlayerFromServer is public and takes only the course number, so its signature has to stay. It now begins a load of its own and hands over to loadTestData, which does the work. onAppearInternal calls loadTestData directly with the load it already began. For a caller elsewhere, the call works as before, except that it now supersedes a load that is still pending. That matches the rule that the latest request wins. The other members that the rest of the program uses on this screen, such as TagObjects, TransObjects and BackButton, are not involved.

The ini loader deserves care because it has two ways to make a player. For a URL key, the callback does it, and there the check must come first, before the error page for a missing lesson is built; otherwise a late 400 page could cover the next lesson. For any other key, the player is made before readIni returns, while its load is necessarily the current one, so no check is needed. The tracker label and the file name handed to the player stay as they are, including the null name for a URL.

The prompt itself raises a question. If AppFunc.showNetworkReconnect resends the same request, the reply must still be accepted, so a failed load stays in currentLoad and is not discarded on failure. If it makes the screen appear again instead, onAppearInternal begins a fresh load. Both work as long as the prompt does not cause onDisappear and then reuse the old callback; that probably does not happen, but it should be checked in AppFunc.

The order of the screen events matters too. When one lesson leads straight to another on this screen, onDisappear probably runs before the next onAppearInternal, since otherwise the present code would already throw away a player made on appearing. If the order were reversed, currentLoad would be emptied too late, so it is worth confirming. The basic XML callback gets the same check before playBasicXml, so a late reply cannot overwrite the lesson data either.

A test should hold the callbacks and release them by hand. It should begin lesson A, leave, begin B, and release the replies in both orders, expecting B's player each time. It should release A's reply after leaving with nothing else opened and expect no player and no prompt, for a successful and a failed reply alike. It should also pin that a current load still plays, that a failed current load still prompts, and that a menu text which parses to null now prompts as well.

@@ -4,7 +4,9 @@
  * or URL, the server app menu for shadowing and talkset, or, for other types, the server basic XML
  * or test data. Each loader turns text into a TagDorlebex through DorlebexReader and
  * TagPlayer.makeInstance, several of them inside network callbacks, so appTagPlayer can stay null
- * for some frames while DoGame draws bg instead. onBackPressed routes back by demo state, entry
+ * for some frames while DoGame draws bg instead. Every load belongs to the visit that began it: a
+ * reply that comes after the screen was left, or after a newer load began, is dropped.
+ * onBackPressed routes back by demo state, entry
  * point and caller, and onDisappear clears the player and destroys everything under LearnObjects.
  */
 using System;
@@ -54,6 +56,74 @@
 	/// </summary>
 	public bool PreLoad;
 
+	/// <summary>
+	/// The only load whose reply may still change the screen. beginLoad replaces it and
+	/// onDisappear sets it to null.
+	/// </summary>
+	private LessonLoad currentLoad;
+
+	/// <summary>
+	/// One load of a lesson, from before its request is sent. Its reply can come at any time, even
+	/// when the learner has left or opened another lesson, so a callback asks acceptsReply before
+	/// it touches anything on the screen.
+	/// </summary>
+	private class LessonLoad
+	{
+		private readonly ScreenLearn screen;
+		/// <summary>
+		/// Read before the request goes out, and handed to every reconnect prompt of this load.
+		/// </summary>
+		private readonly uint requestID;
+
+		public LessonLoad(ScreenLearn screen)
+		{
+			this.screen = screen;
+			this.requestID = Scenegleton<CoroutineManager>.Instance.RequestID;
+		}
+
+		/// <summary>
+		/// True while the screen still waits for this load. A failed load stays current, so a
+		/// repeated request may still be answered.
+		/// </summary>
+		public bool acceptsReply(String source)
+		{
+			if (screen.currentLoad == this) return true;
+			Log.d ("main", "ScreenLearn." + source + " # late reply dropped");
+			return false;
+		}
+
+		public void play(TagDorlebex tagDorlebex, String easyTrackerAction, String lessonName)
+		{
+			screen.appTagPlayer = TagPlayer.makeInstance(easyTrackerAction, lessonName, tagDorlebex);
+		}
+
+		/// <summary>
+		/// Parses tag text and plays it, or shows the reconnect prompt when parsing yields null.
+		/// </summary>
+		public void playText(String text, String easyTrackerAction, String lessonName)
+		{
+			TagDorlebex tagDorlebex = new DorlebexReader().load(text);
+			if (tagDorlebex != null)
+				play(tagDorlebex, easyTrackerAction, lessonName);
+			else
+				showReconnect();
+		}
+
+		public void showReconnect()
+		{
+			AppFunc.showNetworkReconnect(screen, requestID);
+		}
+	}
+
+	/// <summary>
+	/// Starts a new load; replies to any earlier one are dropped from here on.
+	/// </summary>
+	private LessonLoad beginLoad()
+	{
+		currentLoad = new LessonLoad(this);
+		return currentLoad;
+	}
+
 	private void OnEnable()
 	{
 		BackButton.SetActive(true);
@@ -84,7 +154,11 @@
 		return this.deeperXml;
 	}
 
-	private void readIni(String key){
+	/// <summary>
+	/// Plays the ini lesson behind a URL key once its reply is in, or an error page when there is
+	/// none. Any other key gets the error page at once.
+	/// </summary>
+	private void readIni(String key, LessonLoad load){
 		Log.d ("main", GetType().Name + ".readIni(key=" + key + ") # start");
 		TagDorlebex tagDorlebex = null;
 		String fileName = null;
@@ -92,12 +166,14 @@
 			if( key.StartsWith("http://") || key.StartsWith("https://")){
 				// The lesson arrives after readIni has returned, so the callback makes the player.
 				HttpComm.sendGet(key, (string str) => {
+					// Checked first, so that a late error page cannot cover another lesson.
+					if (!load.acceptsReply("readIni")) return;
 					if(str != null) tagDorlebex = new DorlebexReader().load(str);
 					if(tagDorlebex == null) {
 						tagDorlebex = new TagDorlebex ("tagleedo1");
 						tagDorlebex.add(TagPlayer.getPageError ("_SYSTEM_ERROR_", "400", "URL Not Found (\"" + key + "\")"));
 					}
-					appTagPlayer = TagPlayer.makeInstance("코스학습(ini)", fileName, tagDorlebex);
+					load.play(tagDorlebex, "코스학습(ini)", fileName);
 				});
 			} else {
 				fileName = key + ".ini";
@@ -118,25 +194,24 @@
 		easyTrackerAction = "코스학습(ini)";
 		// For a URL key tagDorlebex is still null here: its player is made in the callback above.
 		if (tagDorlebex != null) {
-			appTagPlayer = TagPlayer.makeInstance(easyTrackerAction, fileName, tagDorlebex);
+			load.play(tagDorlebex, easyTrackerAction, fileName);
 		}
 	}
 
 	/// <summary>
 	/// Requests the app menu named by menu. On a successful reply, MenuTagWriter converts its XML,
 	/// with the talkset flag set for TALKSET, and generates tag text with options for the course
-	/// type. That text is parsed and played with "Shadowing" as the name. An unsuccessful reply or
-	/// an IOException shows the network reconnect prompt.
-	/// </summary>
-	private void readAppMenuFromServer(String menu, CourseType courseType, string subtype)
-	{
-		// Captured before the request, so the callback and the catch both hand the same id to
-		// showNetworkReconnect.
-		uint requestID = Scenegleton<CoroutineManager>.Instance.RequestID;
+	/// type. That text is parsed and played with "Shadowing" as the name. An unsuccessful reply,
+	/// text that parses to null or an IOException shows the network reconnect prompt. A reply
+	/// that load no longer accepts does nothing.
+	/// </summary>
+	private void readAppMenuFromServer(String menu, CourseType courseType, string subtype, LessonLoad load)
+	{
 		try
 		{
 			AppComm.getResultAppmenu(AppConfig.APPNAME, AppFunc.getVersionCode(), AppConfig.getDevice(), GameData.getMember(), menu, null, null, 
 			(ResultMenu result) => { 
+				if (!load.acceptsReply("readAppMenuFromServer")) return;
 				resultMenu = result;
 				if (resultMenu != null && resultMenu.isSucc())
 				{
@@ -151,24 +226,17 @@
 					// Passes options2's own max shadowing count back into withMaxShadowingCnt
 					// before generating.
 					string g2 = g.toGen(options2.withMaxShadowingCnt(options2.getMaxShadowingCnt()));
-					TagDorlebex tagDorlebex = new DorlebexReader().load(g2);
-
-					string this_e_string = null;
-					this_e_string = "쉐도잉";
-					if (tagDorlebex != null)
-					{
-						appTagPlayer = TagPlayer.makeInstance(this_e_string, "Shadowing", tagDorlebex);
-					}
+					load.playText(g2, "쉐도잉", "Shadowing");
 				}
 				else
 				{
-					AppFunc.showNetworkReconnect(this, requestID);
+					load.showReconnect();
 				}
 			}, true);
 		}
 		catch(IOException ex)
 		{
-			AppFunc.showNetworkReconnect(this, requestID);
+			load.showReconnect();
 			Log.e("main", ex.Message);
 		}
 	}
@@ -305,7 +373,9 @@
 		}
 
 		ResultCourse resultCourse = GameData.getLearnInformation ().getResultCourse ();
-		uint requestID = Scenegleton<CoroutineManager>.Instance.RequestID;
+		// Begun for every course type, so that a demo, which loads at once, also shuts out the
+		// reply to an earlier request.
+		LessonLoad load = beginLoad();
 		try
 		{
 			if(GameData.getLearnInformation().courseType == CourseType.NORMAL_DEMO)
@@ -316,17 +386,17 @@
 			else if(GameData.getLearnInformation().courseType == CourseType.INI)
 			{
 				PreLoad = true;
-				readIni(GameData.getLearnInformation().menuItem.getMenuKeyString());
+				readIni(GameData.getLearnInformation().menuItem.getMenuKeyString(), load);
 			}
 			else if(GameData.getLearnInformation().courseType == CourseType.SHADOWING)
 			{
 				PreLoad = true;
-				readAppMenuFromServer(GameData.getLearnInformation().menuItem.getMenuKeyString(), GameData.getLearnInformation().courseType, GameData.getLearnInformation().menuItem.getSubtype());
+				readAppMenuFromServer(GameData.getLearnInformation().menuItem.getMenuKeyString(), GameData.getLearnInformation().courseType, GameData.getLearnInformation().menuItem.getSubtype(), load);
 			}
 			else if(GameData.getLearnInformation().courseType == CourseType.TALKSET)
 			{
 				PreLoad = true;
-				readAppMenuFromServer(GameData.getLearnInformation().menuItem.getMenuKeyString(), GameData.getLearnInformation().courseType, GameData.getLearnInformation().menuItem.getSubtype());
+				readAppMenuFromServer(GameData.getLearnInformation().menuItem.getMenuKeyString(), GameData.getLearnInformation().courseType, GameData.getLearnInformation().menuItem.getSubtype(), load);
 			}
 			else
 			{
@@ -345,21 +415,25 @@
 						int member = 999;
 						if(isDemo) member = (int)GameData.getMember();
 						AppComm.getBasicXml(AppConfig.APPNAME, AppFunc.getVersionCode(), AppConfig.getDevice(), member, resultCourse,
-							(BasicXml result) => playBasicXml(result, resultCourse));
+							(BasicXml result) => {
+								// A late reply must not replace the lesson XML of another course.
+								if (!load.acceptsReply("getBasicXml")) return;
+								playBasicXml(result, resultCourse);
+							});
 					} else {
-						makeTagPlayerFromServer(GameData.getLearnInformation().getResultCourse().getWpart().Value);
+						loadTestData(GameData.getLearnInformation().getResultCourse().getWpart().Value, load);
 					}
 				}
 				else
 				{
-					AppFunc.showNetworkReconnect(this, requestID);
+					load.showReconnect();
 				}
 			}
 		}
 		catch(IOException ex)
 		{
 			Log.e("main", ex.Message);
-			AppFunc.showNetworkReconnect(this, requestID);
+			load.showReconnect();
 		}
 
 		return;
@@ -427,33 +501,37 @@
 	}
 
 	/// <summary>
+	/// Plays the test data for courseidx as a load of its own, which takes the place of any load
+	/// still pending.
+	/// </summary>
+	public void makeTagPlayerFromServer(int courseidx) {
+		loadTestData(courseidx, beginLoad());
+	}
+
+	/// <summary>
 	/// Fetches the test data for courseidx. The callback parses it and plays it under the course
-	/// name, or shows the reconnect prompt when parsing yields null.
-	/// </summary>
-	public void makeTagPlayerFromServer(int courseidx) {
+	/// name, or shows the reconnect prompt when parsing yields null. A reply that load no longer
+	/// accepts does nothing.
+	/// </summary>
+	private void loadTestData(int courseidx, LessonLoad load) {
 		UnityEngine.Debug.Log (courseidx);
-		uint requestID = Scenegleton<CoroutineManager>.Instance.RequestID;
 		try {
 			AppComm.getTestDat(courseidx,
 				(string dat) => {
-					TagDorlebex tagDorlebex = new DorlebexReader ().load (dat);
+					if (!load.acceptsReply("loadTestData")) return;
 					
-					string easyTrackerAction = null;
-					easyTrackerAction = "코스학습(server_ini)";
-					if (tagDorlebex != null) {
-						appTagPlayer = TagPlayer.makeInstance (easyTrackerAction, GameData.getLearnInformation().getResultCourse().getName(), tagDorlebex);
-					} else {
-						AppFunc.showNetworkReconnect(this, requestID);
-					}
+					load.playText(dat, "코스학습(server_ini)", GameData.getLearnInformation().getResultCourse().getName());
 				});
 		} catch (IOException ex) {
-			AppFunc.showNetworkReconnect(this, requestID);
+			load.showReconnect();
 			print (ex.StackTrace);
 		} 
 	}
 
 	public override void onDisappear()
 	{
+		// Whatever is still on its way was meant for this visit, so its reply is dropped.
+		currentLoad = null;
 		if(appTagPlayer != null) appTagPlayer.clear();
 		// The cleared player is let go, so the next lesson draws the background until its own is made.
 		appTagPlayer = null;
